A document sent to the index can give its binary content as raw compressed bytes, a string, or the id of an uploaded file. Today these are three unrelated settable properties, so code that moves from one form to another must remember to empty the other two, and nothing tells a reader which forms a document holds. Callers should be able to choose one form in a single step that leaves no leftovers, remove the content altogether, and ask which forms are filled in. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers three places for the same thing. CompressedRawBinaryData is a byte array, CompressedBinaryData is a string, and CompressedBinaryDataFileId is the id of an uploaded file. The comment on the first says that binary content can be given in three forms, which reads as a choice between alternatives. The contract itself expresses no choice, though: each property has its own getter and setter, and none of them mentions what happens to the others.

The awkwardness shows when a document changes its mind. Suppose code first assigns a small byte array and later decides that the content should go up as a separate file, so it assigns the file id. With plain storage behind the properties, both values are now present. Whoever sends the document then has to guess which one counts, and the contract gives no rule. The only defence today is for every caller to null the other two by hand, which is easy to forget.

The obvious place for a remedy would be new members on ICloudIndexableDocument. I rule that out because CloudIndexableDocument implements the interface, and any other implementer would break as well: a new member without a body stops them compiling. A default body in the interface would depend on a newer language version and runtime than I want to assume here. Extension methods give callers the same call syntax and ask nothing of implementers.

I also considered one property of a combined content type to replace the three. That is a cleaner model on paper, but it removes names other code may already use, and the property names may well matter to how a document is serialised. The three properties therefore stay exactly as they are, with their types and accessors, and the new behaviour is built purely on top of them.

For choosing a form I want three methods, UseRawBinaryContent, UseTextBinaryContent and UseUploadedBinaryContent, plus ClearBinaryContent for having none. Separate names are needed because two of the forms are both strings, so overloads could not tell text from a file id. Each of the three clears everything first and assigns its own value last. That order matters if some implementation links its setters: whatever the clearing does, the chosen value is the final write.

For reading, GetBinaryContentForms returns a CloudBinaryContentForms value. I make it a flags enum rather than a plain one because the properties remain settable on their own, so a document with two forms is still possible. A plain enum would force me either to invent a precedence, which the contract does not define, or to throw on a state that is accepted today. Reporting the combination leaves the decision to the caller and hides nothing.

Take a document whose raw bytes are 1, 2, 3 and which is then given the file id "file-42". Using only the setters, with plain storage, it ends up holding both the array and the id, and the new query reports RawBytes combined with UploadedFile, numerically 5. If the same two steps go through UseRawBinaryContent and UseUploadedBinaryContent, the array and the string are null afterwards, the id is "file-42", and the query reports UploadedFile alone, which is 4.

Empty values need a rule. I treat an empty array and an empty string like null, as not given, because neither carries any content and an implementation might well start its strings out empty. So UseTextBinaryContent with an empty string leaves a document that reports None, the same answer as after ClearBinaryContent. The methods do not reject such input; they store what they receive, and only the query interprets it.

There are limits I want to keep clear. The new methods take content that is already compressed; they do not compress, encode or upload anything, and their parameter names should say so where it matters. They also leave the document's sizes alone, since a file id says nothing about how large the content is. A caller that switches content still sets the sizes itself, just as it does now.

The comments need to follow. Each of the three properties should say that assigning it directly leaves the other two untouched and point to the method that makes it the only form, since that is where someone reading the contract will look. The header comment should mention that the file now holds this behaviour beside the contract. The flags attribute needs the System namespace, so that import goes in as well. One thing still to be checked is that CloudIndexableDocument accepts null in all three setters and does not derive one of the properties from another; it probably stores them plainly, but a derived getter would make the query report two forms.

Tests should pin down the transitions: start from each form, switch to each of the others, and assert that exactly one property is filled and that the query names it. Beyond that, one test should fill two properties directly and expect the combined value, one should confirm that null, an empty array and empty strings all give None, and one should clear a document with all three filled and find three nulls. A small hand-written implementer with plain auto-properties is enough for these, and its compiling also shows that the interface demands nothing new.

@@ -3,13 +3,29 @@
  * OrderingId), its URIs, its file name and file type, and its sizes. Dates are held as strings
  * rather than DateTime values, so their format is left to implementations. Access comes as a
  * sequence of CloudPermissionLevel values. Free-form fields go in the Metadata dictionary.
+ * Binary content has three alternative forms; the extension methods that follow the contract
+ * choose one of them and tell which are filled in.
  */
+using System;
 using System.Collections.Generic;
 
 using Aldevel.CloudPlatformClientBase.DocumentManagement.Permissions;
 
 namespace Aldevel.CloudPlatformClientBase.CloudObjects.Indexables
 {
+    /// <summary>
+    /// The forms in which a document holds binary content. These are flags because the matching
+    /// properties can be set independently, so more than one may be filled in.
+    /// </summary>
+    [Flags]
+    public enum CloudBinaryContentForms
+    {
+        None = 0,
+        RawBytes = 1,
+        Text = 2,
+        UploadedFile = 4
+    }
+
     public interface ICloudIndexableDocument
     {
         #region Id property
@@ -75,16 +91,25 @@
         #region CompressedRawBinaryData property
         /// <summary>
         /// Binary content can be given in three forms: raw compressed bytes, a string, or the id of
-        /// an uploaded file.
+        /// an uploaded file. Setting this property leaves the other two forms as they are; use
+        /// UseRawBinaryContent to make it the only one.
         /// </summary>
         byte[] CompressedRawBinaryData { get; set; }
         #endregion
         
         #region CompressedBinaryData property
+        /// <summary>
+        /// The string form. Setting it leaves the other two forms as they are; use
+        /// UseTextBinaryContent to make it the only one.
+        /// </summary>
         string CompressedBinaryData { get; set; }
         #endregion
 
         #region CompressedBinaryDataFileId property
+        /// <summary>
+        /// The uploaded file form. Setting it leaves the other two forms as they are; use
+        /// UseUploadedBinaryContent to make it the only one.
+        /// </summary>
         string CompressedBinaryDataFileId { get; set; }
         #endregion
         
@@ -96,4 +121,55 @@
         IDictionary<string, object> Metadata { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Treats the three binary content properties of a document as one choice.
+    /// </summary>
+    public static class CloudIndexableDocumentBinaryContent
+    {
+        /// <summary>
+        /// Tells which forms are filled in. An empty array or string counts as not given.
+        /// </summary>
+        public static CloudBinaryContentForms GetBinaryContentForms(this ICloudIndexableDocument p_Document)
+        {
+            CloudBinaryContentForms forms = CloudBinaryContentForms.None;
+            byte[] rawBytes = p_Document.CompressedRawBinaryData;
+
+            if (rawBytes != null && rawBytes.Length > 0) {
+                forms |= CloudBinaryContentForms.RawBytes;
+            }
+            if (!string.IsNullOrEmpty(p_Document.CompressedBinaryData)) {
+                forms |= CloudBinaryContentForms.Text;
+            }
+            if (!string.IsNullOrEmpty(p_Document.CompressedBinaryDataFileId)) {
+                forms |= CloudBinaryContentForms.UploadedFile;
+            }
+            return forms;
+        }
+
+        public static void UseRawBinaryContent(this ICloudIndexableDocument p_Document, byte[] p_CompressedBytes)
+        {
+            p_Document.ClearBinaryContent();
+            p_Document.CompressedRawBinaryData = p_CompressedBytes;
+        }
+
+        public static void UseTextBinaryContent(this ICloudIndexableDocument p_Document, string p_CompressedText)
+        {
+            p_Document.ClearBinaryContent();
+            p_Document.CompressedBinaryData = p_CompressedText;
+        }
+
+        public static void UseUploadedBinaryContent(this ICloudIndexableDocument p_Document, string p_FileId)
+        {
+            p_Document.ClearBinaryContent();
+            p_Document.CompressedBinaryDataFileId = p_FileId;
+        }
+
+        public static void ClearBinaryContent(this ICloudIndexableDocument p_Document)
+        {
+            p_Document.CompressedRawBinaryData = null;
+            p_Document.CompressedBinaryData = null;
+            p_Document.CompressedBinaryDataFileId = null;
+        }
+    }
 }
